Videos inserted into a slide placeholder lose the name they were given. `InsertIntoPlaceholder` accepts a `displayName` but ignores it, so the asset is imported as if no name existed. Callers that insert several clips with `AddMovieClips`, or drop one with `AddVideoShapeFromDragDrop`, have no way to supply a name at all.

We want the placeholder insert to honour its display name, and both of those methods to accept custom names as well. A blank display name should count as no name, and existing calls that pass only file paths must behave as they do today.

`InsertIntoPlaceholder` takes `videoFilePath`, `displayName` and `importSource`, but its body hands only the placeholder, the import source and an array holding the path to `AddMovieClips`. Nothing reads `displayName`. The caller states what the video should be called, and the method drops it without a warning.

The cause sits one level down. `AddMovieClips` receives its files as `params string[]`, so there is no slot for a name beside each path. Inside its loop it calls `AddVideo(null, file, placeHolder, null, importSource)`, and the fourth argument, the custom name, is a literal null. `AddVideo` itself can already take a name; the batch method simply never gives it one. `AddVideoShapeFromDragDrop` has the same shape: it accepts only a path and passes null in the same position.

The shortest remedy would be for `InsertIntoPlaceholder` to call `AddVideo` directly with `displayName`. I reject that because the comment above the present call gives the reason for the current route: `AddMovieClips` makes the insertion undoable and sends the caption and alt-text messages. Going around it would fix the name and lose those messages, or force me to repeat the dispatching. The name should travel along the existing route instead.

So I give `AddMovieClips` an overload whose files are pairs of `FilePath` and `CustomName`, and I let it own the existing body. The `params string[]` version becomes a thin adapter that pairs every path with a null name. One name per file is the right granularity, because a single optional name on the batch method would give every clip in a multi-file insert the same name. Keeping one body also means the undo group and the messages cannot drift apart between the named and unnamed forms.

Overload resolution needs a check, since `AddMovieClips` already has several forms. The new one takes a tuple array as its first parameter, and neither a `string[]` nor an `IPlaceholder` converts to that. The recording command that calls `AddMovieClips(new[] { fileName }, VideoImportSource.Camera)` therefore still binds to the string version. The adapter passes a tuple array first, so it cannot call itself by accident.

For drag and drop I add a second overload with a `customName` parameter rather than an optional parameter on the existing method. The one-argument signature stays exactly as it is, which also keeps any code that uses it as a method group compiling. The old form forwards a null name, so it asks `AddVideo` for the same thing as before, and the new form keeps the `VideoImportSource.RibbonInsert` tag and the `UpdateEditingContext` call for a shape that is not null.

Take `InsertIntoPlaceholder` with the path `C:\Temp\a1b2.mp4` and the display name `Harbour at dawn`. Under the present lines the loop calls `AddVideo` with that path and a null custom name, so the asset is probably named after the temporary file. Under the new lines the pair reaches the same loop and `AddVideo` receives `Harbour at dawn` as the custom name. If the caller goes through the string form with only `C:\Temp\a1b2.mp4`, the custom name is null both before and after.

Blank names need a decision. A caller that has no title may be passing an empty string or spaces to `InsertIntoPlaceholder` today, and that is harmless because the value is ignored. Once the value counts, forwarding a string of spaces could produce an asset with an unreadable name. I therefore turn a null, empty or whitespace `displayName` into null at that entry point, which leaves such callers with the import they get now. The two overloads pass the name through untouched, because anyone calling them has chosen to supply one.

The early return also needs care. Today `AddMovieClips` returns an empty read-only list when there is no current slide or when `files.Length` is 0. That check moves with the body into the pair overload, where I also treat a null array as empty, since it is a new public entry point. A null array given to the string form already fails on `files.Length` whenever a slide is open, and it still fails, now in `Select`. Whether the importer makes a repeated custom name unique still has to be checked, but that question already exists for any caller that gives `AddVideo` a name.

Tests should pin down the name that reaches the import. An insert into a placeholder with `Harbour at dawn` should yield an asset of that name, and one with three spaces should match an insert without a name. Two pairs with different names should give two shapes whose assets carry their own names in input order, and one undo should remove both. I would also cover a pair with a null name, the one-argument drag-drop call, and a string-only `AddMovieClips` call, to show that the unnamed forms keep their present behaviour.

@@ -272,9 +272,23 @@
         /// <returns></returns>
         public IList<IVideoShape> AddMovieClips(IPlaceholder placeHolder, VideoImportSource importSource = VideoImportSource.Undefined, params string[] files)
         {
+            // Pairs each path with a null custom name, so the assets are imported without a name
+            // override.
+            return AddMovieClips(files.Select(f => (f, (string)null)).ToArray(), placeHolder, importSource);
+        }
+
+        /// <summary>
+        /// Adds the movie clips from file/custom-name pairs and inserts them into the current slide.
+        /// </summary>
+        /// <param name="files">Pairs of (file path, nullable custom name) to insert.</param>
+        /// <param name="placeHolder">The place holder.</param>
+        /// <param name="importSource">The import source.</param>
+        /// <returns>The inserted video shapes; empty when nothing was inserted.</returns>
+        public IList<IVideoShape> AddMovieClips((string FilePath, string CustomName)[] files, IPlaceholder placeHolder = null, VideoImportSource importSource = VideoImportSource.Undefined)
+        {
             // Also returns empty when there is no current slide, since the undo snapshot below
             // needs one.
-            if (ProjectProvider.CurrentSlideBase == null || files.Length == 0)
+            if (ProjectProvider.CurrentSlideBase == null || files == null || files.Length == 0)
                 return new List<IVideoShape>().AsReadOnly();
 
             // All files go into one undo group, so a single undo removes every inserted video.
@@ -285,7 +299,7 @@
 
                 // Each AddVideo opens its own nested undo grouping; files that are missing or fail
                 // import produce null and are dropped.
-                var videoShapes = files.Select(file => AddVideo(null, file, placeHolder, null, importSource))
+                var videoShapes = files.Select(file => AddVideo(null, file.FilePath, placeHolder, file.CustomName, importSource))
                     .Where(v => v != null)
                     .ToList()
                     .AsReadOnly();
@@ -371,8 +385,20 @@
         /// <returns>The newly created video shape, or null if creation failed.</returns>
         public IVideoShape AddVideoShapeFromDragDrop(string file)
         {
+            return AddVideoShapeFromDragDrop(file, null);
+        }
+
+        /// <summary>
+        /// Adds a video shape from a drag-drop operation under a custom asset name, returning
+        /// the shape without updating the currently selected shape.
+        /// </summary>
+        /// <param name="file">The video file path.</param>
+        /// <param name="customName">The custom name for the video asset, or null for no override.</param>
+        /// <returns>The newly created video shape, or null if creation failed.</returns>
+        public IVideoShape AddVideoShapeFromDragDrop(string file, string customName)
+        {
             // Goes through AddVideo, so the file must exist and the insertion is undoable.
-            var shape = AddVideo(null, file, null, null, VideoImportSource.RibbonInsert);
+            var shape = AddVideo(null, file, null, customName, VideoImportSource.RibbonInsert);
             if (shape != null)
             {
                 UpdateEditingContext();
@@ -647,6 +673,10 @@
         /// Inserts a local copy of a video directly into the specified slide placeholder.
         /// Bypasses drag-and-drop placement and inserts into the correct placeholder context.
         /// </summary>
+        /// <param name="placeholder">The placeholder that receives the video.</param>
+        /// <param name="videoFilePath">The path of the local video file.</param>
+        /// <param name="displayName">The custom name for the video asset; a blank name is ignored.</param>
+        /// <param name="importSource">The import source.</param>
         void IInsertVideoCommand.InsertIntoPlaceholder(
             IPlaceholder placeholder,
             string videoFilePath,
@@ -655,7 +685,9 @@
         {
             // Routed through AddMovieClips so the insertion is undoable and caption and alt-text
             // messages are sent.
-            AddMovieClips(placeholder, importSource, new[] { videoFilePath });
+            // A blank display name counts as no name, so it never becomes the name of the asset.
+            string customName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+            AddMovieClips(new[] { (videoFilePath, customName) }, placeholder, importSource);
             UpdateEditingContext();
         }
 
